The warehouse top screen decides its status label, red numbers and overflow mark once, when it is created. If a storage count is set afterwards, that field loses its red and the label, mark and free count stay as they were, so the screen can contradict itself.

The screen should agree with its numbers whenever a storage count changes. Free space should follow the total and the limit, and a negative free count should always read as a positive red excess. The owner should also be able to have all counts read again without rebuilding the screen. What shows on opening must not change.

The screen has three storage states: room left, exactly full, and over the limit. Today create works out which one applies from a local free count, writes the matching label, and recolours numbers on top of the plain ones it has just written. Everything that decides the state lives in local variables of that one method, so once create returns the object no longer knows whether the store is full.

The public setters are where this shows. Each storage setter writes a bare number into its own text field and does nothing else. The comment in set_all_item_num admits as much: calling one after create drops the red markup on that field. So the setters are only safe in the one place that calls them before the colouring runs, which is a poor contract for public methods.

Take a store with a limit of 200, a total of 207 and 150 parts. On opening, chara comes out as 57 and the free count as -7. The present lines choose the excess label, paint 207, 200, 150 and 57 red, show the excess as a red 7 and make the overflow mark visible. If the owner then calls set_all_item_num(180), the total turns into a plain 180 while the limit, parts and chara stay red, the excess still says 7 and the mark stays up.

The opposite direction is just as wrong. With a limit of 200 and a total of 180, the screen opens on the plain label with 20 free. Calling set_all_item_num(200) today gives 200 out of 200 beside a free count of 20, with nothing red. Calling set_space_num(0) instead prints a plain 0 under a label that should now have its free caption in red.

The cause is that the state is derived once and then thrown away, so I want to keep the five storage counts in members and have a single method, draw_storage, that turns them into what the player sees. The label, the colours, the mark and the numbers then come out of the same values in the same pass, and no setter has its own idea of how a number looks.

I consider keeping the setters as they are and adding only a re-read method. That would serve an owner that always re-reads, but the setters would still be able to break the display. I also consider re-reading from UserWork in update so the screen corrects itself. That would count parts on every pass for a screen that probably changes rarely, and it would overwrite any value an owner sets on purpose. An explicit re-read is cheaper and easier to follow.

So the counting part of create becomes refresh_all_num, a public method that create calls as its last step. It reads the limit, the total and the parts count, derives chara and free space exactly as before, draws the storage part once, and then sets the item and kirihuda numbers as create does today. An owner can call it again after the warehouse contents change, without loading or binding anything a second time.

The setters need a decision about the free count, because it is derived from two other values. I let set_all_item_num and set_all_item_max recompute it as limit minus total, since those are the two numbers it is derived from. set_space_num stays available and shows the value it is given, until the total or the limit is set again. Parts and chara are not touched by a new total: a total alone does not say which of the two has changed, so guessing a split would be wrong.

With that rule, the first example behaves. After set_all_item_num(180) the free count becomes 20, the plain label returns, every storage number is plain and the mark disappears. Parts and chara still read 150 and 57 until the owner sets them, or until refresh_all_num reads both again. In the second example, setting the total to 200 gives a free count of 0, which shows in red under the label with the red free caption.

One detail matters more now than it did in create. A branch that only adds red is enough when every number has just been written plain, but a redraw can start from a red screen. Therefore draw_storage writes all five numbers on every pass, red or plain, through a small helper, set_num_text. The plain path still passes an integer to SetText and the red path still builds the same colour markup, so the text in each field keeps its present form.

The boundaries stay where they are. Above 0 nothing is red; at exactly 0 only the free caption and its number are red; below 0 the total, limit, parts, chara and excess are all red and the mark is visible. The free number is therefore red when the count is 0 or less, while the other four are red only when it is negative. The sign is flipped for display only, so the member keeps -7 while the field shows 7. That also means set_space_num(-7) no longer prints a bare -7, which is an intended difference for anyone calling it.

The overflow mark is addressed today as index 5, with a comment to explain the number. As its visibility moves into draw_storage, I use the SOUKO_IPPAI member of eOBJECT_ID instead, which is what that comment says the index means. The comment about set_space_num having written a plain value beforehand goes as well, since it would no longer be true, and the description at the head of the file has to say where the drawing now happens.

For compatibility, the setter names and parameters are unchanged, and the owner, which constructs the screen as m_top and calls initialize on it, needs nothing new. The setters already write through m_eng, so they depend on the texts being bound today. They now also touch menu_object, which create fills before the texts, so the order an owner has to respect is the same. The new members start at 0 and are not drawn until refresh_all_num has filled them.

A test should pin the opening display for free counts of 20, 0 and -7, covering label, colours and mark, because that must match the present result. It should then move one screen from over to free and from free to full through the setters, checking that no red remains in the first case and that the free number turns red in the second. Lowering the limit below the total should raise the mark, and a refresh_all_num call after that should bring back whatever UserWork holds.

@@ -1,9 +1,11 @@
 /*
  * Fills the warehouse top screen with storage counts from UserWork and flags overflow. create
- * binds buttons and text fields through FindList, derives the occupied, parts, chara and free
- * counts, and writes them with the set_* helpers. It then picks one of three status labels by the
- * sign of the free count, colouring numbers red when the store is full or over. update only hands
- * the parts button to the tutorial at step SOUKO_PARTS.
+ * binds buttons and text fields through FindList and then calls refresh_all_num, which reads every
+ * count from UserWork and can be called again while the screen is up. The storage counts are kept
+ * in members and shown only by draw_storage, which picks one of three status labels by the sign of
+ * the free count and colours numbers red when the store is full or over. The storage set_* helpers
+ * go through draw_storage too, so label, colours and overflow mark always follow the free count.
+ * update only hands the parts button to the tutorial at step SOUKO_PARTS.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	//--------------------------------------------------------------------
 
 	Text[] m_eng = new Text[(int)eTEXT_ID.MAX];
+
+	/// <summary>
+	/// Storage counts as last read or set; draw_storage shows them.
+	/// </summary>
+	int m_all_num = 0;
+	int m_all_max = 0;
+	int m_parts_num = 0;
+	int m_chara_num = 0;
+	// Negative when the store is over its limit.
+	int m_space_num = 0;
 
 	//--------------------------------------------------------------------
 
@@ -76,49 +88,79 @@
 			new FindList((int)eTEXT_ID.TEXT_NUM_K_MAX,	"num_sokotop_kirihuda02"),
 		});
 
+		refresh_all_num();
+	}
+
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// Reads every count from UserWork again and redraws the numbers. Call it only after create.
+	/// </summary>
+	public void refresh_all_num() {
 		// Example: max 200, total 180 and parts 150 give chara 180 - 150 = 30 and free 200 - 180 =
 		// 20.
-		int max_storage = UserWork.GetWarehouseMax();
+		m_all_max = UserWork.GetWarehouseMax();
 		// This category set includes CATEGO_CHARA, so the value is the whole occupancy that the
 		// free space is measured against.
-		int use_parts_num = UserWork.GetPartsNum(new ITEM_CATEGO[] { ITEM_CATEGO.CATEGO_T_SYASI, ITEM_CATEGO.CATEGO_T_ENGINE, ITEM_CATEGO.CATEGO_T_CUNIT, ITEM_CATEGO.CATEGO_T_KIJUU, ITEM_CATEGO.CATEGO_T_SE, ITEM_CATEGO.CATEGO_T_TAIHOU, ITEM_CATEGO.CATEGO_CHARA });
-		int now_parts_num = UserWork.GetPartsNum(DATA.FILTER_PARTS);
+		m_all_num = UserWork.GetPartsNum(new ITEM_CATEGO[] { ITEM_CATEGO.CATEGO_T_SYASI, ITEM_CATEGO.CATEGO_T_ENGINE, ITEM_CATEGO.CATEGO_T_CUNIT, ITEM_CATEGO.CATEGO_T_KIJUU, ITEM_CATEGO.CATEGO_T_SE, ITEM_CATEGO.CATEGO_T_TAIHOU, ITEM_CATEGO.CATEGO_CHARA });
+		m_parts_num = UserWork.GetPartsNum(DATA.FILTER_PARTS);
 		// Chara is the remainder, so it covers anything in the set above that FILTER_PARTS does
 		// not count.
-		int use_chara_num = use_parts_num - now_parts_num;
-		int episode_num = max_storage - use_parts_num;
-		set_all_item_num(use_parts_num);
-		set_all_item_max(max_storage);
-		set_parts_num(now_parts_num);
-		set_chara_num(use_chara_num);
-		set_space_num(episode_num);
+		m_chara_num = m_all_num - m_parts_num;
+		m_space_num = m_all_max - m_all_num;
+		draw_storage();
 		// Item count comes from enumerating the list with LINQ Count.
 		set_item_num(System.Linq.Enumerable.Count(UserWork.GetItemList()));
 		set_kirihuda_num(UserWork.GetKirifudaNum());
 		// The kirihuda limit shown here is fixed at 5.
 		set_kirihuda_max(5);
-		// Index 5 is SOUKO_IPPAI; it stays hidden unless the free count is negative.
-		menu_object[5].SetVisible(false);
-
-		// The free count picks the label: above 0 is plain, exactly 0 colours the free caption and
-		// number red, and below 0 turns every count red.
-		if (episode_num > 0) {
+	}
+
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows the storage counts held in the members: status label, numbers, colours and the
+	/// overflow mark.
+	/// </summary>
+	void draw_storage() {
+		bool is_over = m_space_num < 0;
+
+		// The overflow mark stays hidden unless the free count is negative.
+		menu_object[(int)eOBJECT_ID.SOUKO_IPPAI].SetVisible(is_over);
+
+		// The free count picks the label: above 0 is plain, exactly 0 colours the free caption
+		// red, and below 0 colours the slash and the captions in the brackets red.
+		if (m_space_num > 0) {
 			m_eng[(int)eTEXT_ID.TEXT_OTHER_01].SetText("倉庫内状況　　　 /　     （パーツ：　  　　キャラ：　  　　空き：　     ）");
 		}
-		else if (episode_num == 0) {
-			// Wraps the number in colour markup, replacing the plain value set_space_num wrote.
+		else if (m_space_num == 0) {
 			m_eng[(int)eTEXT_ID.TEXT_OTHER_01].SetText("倉庫内状況　　　 /　     （パーツ：　  　　キャラ：　  　　<color=\"red\">空き：</color>　     ）");
-			m_eng[(int)eTEXT_ID.TEXT_NUM_S_NUM].SetText("<color=\"red\">" + episode_num + "</color>");
 		}
 		else {
 			m_eng[(int)eTEXT_ID.TEXT_OTHER_01].SetText("倉庫内状況　　　 <color=\"red\">/</color>　     （<color=\"red\">パーツ：　  　　キャラ：　  　　超過：</color>　     ）");
-			m_eng[(int)eTEXT_ID.TEXT_NUM_A_NUM].SetText("<color=\"red\">" + use_parts_num + "</color>");
-			m_eng[(int)eTEXT_ID.TEXT_NUM_A_MAX].SetText("<color=\"red\">" + max_storage + "</color>");
-			m_eng[(int)eTEXT_ID.TEXT_NUM_P_NUM].SetText("<color=\"red\">" + now_parts_num + "</color>");
-			m_eng[(int)eTEXT_ID.TEXT_NUM_C_NUM].SetText("<color=\"red\">" + use_chara_num + "</color>");
-			// The overflow is shown as a positive number, so a free count of -7 displays 7.
-			m_eng[(int)eTEXT_ID.TEXT_NUM_S_NUM].SetText("<color=\"red\">" + (episode_num*-1) + "</color>");
-			menu_object[5].SetVisible(true);
+		}
+
+		// Every number is written on each pass, so red left over from an earlier state is cleared.
+		set_num_text(eTEXT_ID.TEXT_NUM_A_NUM, m_all_num, is_over);
+		set_num_text(eTEXT_ID.TEXT_NUM_A_MAX, m_all_max, is_over);
+		set_num_text(eTEXT_ID.TEXT_NUM_P_NUM, m_parts_num, is_over);
+		set_num_text(eTEXT_ID.TEXT_NUM_C_NUM, m_chara_num, is_over);
+		// The overflow is shown as a positive number, so a free count of -7 displays 7. This
+		// number is already red when the store is exactly full.
+		set_num_text(eTEXT_ID.TEXT_NUM_S_NUM, is_over ? -m_space_num : m_space_num, m_space_num <= 0);
+	}
+
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// Writes a number to a text field, wrapped in red colour markup when is_red is set.
+	/// </summary>
+	void set_num_text(eTEXT_ID id, int num, bool is_red) {
+		if (is_red) {
+			m_eng[(int)id].SetText("<color=\"red\">" + num + "</color>");
+		}
+		else {
+			m_eng[(int)id].SetText(num);
 		}
 	}
 	
@@ -141,25 +183,33 @@
 	//--------------------------------------------------------------------
 
 	public void set_all_item_num(int num) {
-		// Each set_* helper writes a plain number, so calling one after create drops any red
-		// markup on that field.
-		m_eng[(int)eTEXT_ID.TEXT_NUM_A_NUM].SetText(num);
+		// The free count follows the total and the limit. Parts and chara do not, because the
+		// total alone does not tell which of them changed.
+		m_all_num = num;
+		m_space_num = m_all_max - m_all_num;
+		draw_storage();
 	}
 
 	public void set_all_item_max(int max) {
-		m_eng[(int)eTEXT_ID.TEXT_NUM_A_MAX].SetText(max);
+		m_all_max = max;
+		m_space_num = m_all_max - m_all_num;
+		draw_storage();
 	}
 
 	public void set_parts_num(int num) {
-		m_eng[(int)eTEXT_ID.TEXT_NUM_P_NUM].SetText(num);
+		m_parts_num = num;
+		draw_storage();
 	}
 
 	public void set_chara_num(int num) {
-		m_eng[(int)eTEXT_ID.TEXT_NUM_C_NUM].SetText(num);
+		m_chara_num = num;
+		draw_storage();
 	}
 
 	public void set_space_num(int num) {
-		m_eng[(int)eTEXT_ID.TEXT_NUM_S_NUM].SetText(num);
+		// Holds until the total or the limit is set again; a negative value means overflow.
+		m_space_num = num;
+		draw_storage();
 	}
 
 	public void set_item_num(int num) {
